On the player info page, the VIP level keeps the value it had when the page opened, even after a covering page closes and the name and Ruby amount update. Refresh the VIP level at that moment too, so the page never shows a new balance beside an outdated level.

When a covering page goes away, OnCoverPageRemove fetches CurPlayer again and redraws the name and the Ruby amount. The VIP level is written only once, while the info line is built: AddLine finds the label inside the freshly created VipFrame, holds it in the local vipLab, sets its text from m_player.VipLevel and lets the reference go. Nothing on the page can reach that label later, so the fresh player object does not help it.

The VIP frame is meant to respond to clicks, and that click probably leads to a page where the player can top up. That is the very case in which Ruby and the VIP level can both move while this page is covered. Suppose the page opens at VIP level 2 with 100 Ruby, and the player returns at level 3 with 600. Under the present lines the Ruby label turns to 600 while the frame still reads 2. With the label kept, the same return shows 3 and 600. If the level has not moved, the label is given the same text again and nothing looks different.

I keep the label in a field, as the class already does for m_labYuanbao, and set it next to the name. Calling AddLine again for the VIP line is no good, since it would create a second line under the grid. Searching the grid for the frame on each return would be more fragile than a reference taken when the label is created. Gold, stamina and the other values still keep what they showed at open; widening the refresh to them is a separate question.

The new field depends on the lines having been built before a cover page is removed, which the Ruby label already requires, so the comment stating that order has to name VIP as well. The other comments that speak of only the name and Ruby need the same correction. A test should open the page, change the player's VIP level, call OnCoverPageRemove and check that the frame's label shows the new number, with the name and Ruby still refreshed.

@@ -4,7 +4,7 @@
  * and builds a scrollable list of info lines. It then requests rank data over HTTP; the reply
  * fills rank labels captured while the lines were built. Platform SDK flags choose one of four
  * user-center layouts, and the single center button dispatches by that choice. When a covering
- * page is removed, only the name and Ruby value are refreshed.
+ * page is removed, only the name, VIP level and Ruby value are refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +69,11 @@
         Player m_player = null;
 
         /// <summary>
-        /// These labels are not set in the inspector. AddLine assigns them for LV_RANK, POWER_RANK,
-        /// JINGJI_RANK and YUANBAO, so AddInfoLines must run before the rank request and before any
-        /// cover page is removed.
-        /// </summary>
+        /// These labels are not set in the inspector. AddLine assigns them for VIP, LV_RANK,
+        /// POWER_RANK, JINGJI_RANK and YUANBAO, so AddInfoLines must run before the rank request
+        /// and before any cover page is removed.
+        /// </summary>
+        UILabel m_labVip;
         UILabel m_labLvRank;
         UILabel m_labFightPowerRank;
         UILabel m_labJingjiRank;
@@ -170,10 +171,11 @@
         public override void OnCoverPageRemove(UIPage coverPage)
         {
             base.OnCoverPageRemove(coverPage);
-            // The player is fetched again, but only the name and Ruby labels are redrawn; the
-            // other values keep what they showed at open.
+            // The player is fetched again, but only the name, VIP level and Ruby labels are
+            // redrawn; the other values keep what they showed at open.
             m_player = UserManager.Instance.CurPlayer;
             m_labName.text = m_player.NickName;
+            m_labVip.text = m_player.VipLevel.ToString();
             m_labYuanbao.text = m_player.GetEconomyValue(EconomyEnum.Ruby).ToString();
         }
 
@@ -308,8 +310,9 @@
                     UE.GameObject vipFrame = UITools.CreatObj("UI/Pages/PlayerInfo/VipFrame");
                     UITools.AddChildAutoDepth(vipFrame, info.m_labValue);
                     vipFrame.transform.localPosition = new UE.Vector3(-40, 5, 0);
-                    UILabel vipLab = vipFrame.GetComponentInChildren<UILabel>();
-                    vipLab.text = m_player.VipLevel.ToString();
+                    // Captured so OnCoverPageRemove can refresh the VIP level later.
+                    m_labVip = vipFrame.GetComponentInChildren<UILabel>();
+                    m_labVip.text = m_player.VipLevel.ToString();
 
                     //响应点击
                     if (vipFrame.GetComponent<UIButton>() == null)
